A strategy holds yearly budgets, the percentage of the budget meant for each treatment, unit costs and the treatment hierarchy, but only as separate tables. Anyone who wants to know what a treatment gets in a given year has to join them by hand, and must know that a year or treatment may occur in several rows.

Let the strategy itself answer this for a year: each treatment's share, amount, unit cost and affordable quantity, in hierarchy order. Repeated budget and share rows add up, shares are not rescaled, and missing costs or unranked treatments must not fail. Existing tables and rows stay as they are.

The strategy is currently a container. Properties such as s6_budget and s7_budget_distribution hand out typed tables, and the rows offer cast getters. The question these tables exist to answer, how much of a year's budget falls to each treatment and what that buys, is left entirely to whoever reads them. That is the gap I want to close, and the strategy class is the right place because it is the only type here that holds all the tables involved.

The arithmetic is short, but the tables have traps. The budget table is built with an empty key array, and its own comment says nothing stops the same year from appearing more than once. The distribution table and the unit cost table are also keyless. A reader who stops at the first match gets a plausible but wrong figure without any exception, so the rules for repeated rows should be written down once beside the data.

There is a second trap in the distribution table. Its column is called cost, and it reuses s3_treatment_costsRow, whose summary explains that the same property is a unit cost in one table and a percentage in the other. Code that forgets the division by one hundred compiles and runs. I want the result to carry a property called share, so that the percentage no longer travels under the name cost.

My plan is one public method on the strategy, AllocateBudget, taking a year and returning a list of small read-only objects. Each table contributes the piece it knows: the budget table totals a year, the distribution table collects shares per treatment, the cost table looks up a unit cost, and the treatment table gives the hierarchy. The strategy method then only multiplies and orders, which keeps every duplicate rule next to the constructor that makes duplicates possible.

I considered giving the keyless tables primary keys so that Find would work on them as it does for t6_treatment. That would make data with a repeated year or treatment fail on loading, where it is accepted today, and I am not willing to change what can be loaded. I also considered expression columns or data relations between the tables, but they would alter the table layout, and that may matter to code that fills or writes these tables. Plain methods leave the schema alone.

For repeated rows I have to choose a meaning. Two budget rows for a year read naturally as two portions of money, so I add them. Two share rows for one treatment are likewise two portions of the percentage, so I add those too and return one entry per treatment. Adding two unit costs would be nonsense, since a price is not a portion, so there the first row with the id counts. That is a convention and not something the data proves, so the comment on the lookup says so.

Take a strategy where 2010 has two budget rows, 60000 and 40000, treatment 1 has a share of 70 and a unit cost of 50, and treatment 2 has a share of 30 and no unit cost. In t6_treatment, treatment 1 has hierarchy 2 and treatment 2 has hierarchy 1. With the present lines a caller sees two budget rows and two share rows, and a first match gives 60000, hence 42000 for treatment 1. With the new method the total is 100000. Treatment 2 comes first with 30000 and no quantity, then treatment 1 with 70000 and a quantity of 1400.

For 2011 in the same strategy there is no budget row at all. Today a search simply finds nothing, and the caller decides what that means. The new method treats it as a total of 0, so both treatments are still listed with an amount of 0, and treatment 1 has a quantity of 0. I prefer that to an exception or an empty list, because a caller walking through years gets the same treatments every time. The comment states it, since a missing year and a year with a zero budget look alike in the result.

The entries come from the distribution table and not from the treatment table. Nothing in these constructors ties the two together, so a share may refer to a treatment id that t6_treatment lacks. If I started from the treatments, that money would silently vanish from the result. Starting from the shares keeps it, and the unknown treatment gets a null hierarchy and is sorted to the end. A treatment without any share does not appear, which fits a list describing how the money is divided.

Ordering is ascending by treatment_hierarchy, on the reading that the lowest number ranks first. That is probably the intended direction, but it should be checked against how the rest of the program uses the hierarchy. Ties are broken by treatment id, which makes the order fully determined and means I do not depend on how a dictionary enumerates. LINQ's OrderBy and ThenBy express this clearly, at the price of importing System.Linq along with System.Collections.Generic.

Shares are used as they stand. If they add up to 90, a tenth of the budget stays unallocated, and if they exceed 100, the amounts exceed the budget. Rescaling would hide a data problem and give amounts that no longer match the stored percentages. I also do not round, because decimal keeps the figures precise enough and the caller knows the currency unit. The amounts are nominal, with no inflation applied, and the method comment says that as well.

The quantity needs care. A unit cost that is missing or 0 leaves nothing sensible to divide by, and decimal division by zero throws. In both cases the quantity is null, while the unit cost itself still distinguishes null from 0. A DBNull in one of the columns I read is different: the cast getters already fail on it, and I let that failure through, since turning an empty budget into 0 would disguise broken data.

I read rows through the parameterless Select of DataTable and do not loop over Rows. Rows still contains rows marked as deleted until the changes are accepted, and reading a column from one of those throws. Select returns only current rows, so a strategy with a pending deletion is calculated as if the row were already gone. Find already behaves that way for the hierarchy lookup, so all the pieces agree.

Tests should pin the 2010 example with its split budget rows, including the order, the amounts and the missing quantity, and the 2011 case with zero amounts. Beyond that I want a treatment split over two share rows giving one entry, a share whose treatment is unknown appearing last, a unit cost of 0 giving a null quantity, two treatments of equal hierarchy ordered by id, and shares adding up to 90 left unscaled. One test should delete a budget row without accepting changes and expect it to be ignored. The header comment also gets a sentence on the new calculation, because it describes the class as tables, getters and lookups by id only.

@@ -4,9 +4,12 @@
  * the tables, and each typed property fetches its table from Tables by name. The name passed to
  * base must therefore match the string used by the property. Only s1_strategy,
  * t3_condition_criteria and t6_treatment get a primary key, and the last two add a typed Find by
- * id. Rows are read through cast getters and expose no setters.
+ * id. Rows are read through cast getters and expose no setters. AllocateBudget combines the
+ * budget, distribution, unit cost and treatment tables into what each treatment gets in a year.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MyPredictor.DataStorage.DataSet {
     /// <summary>
@@ -38,6 +41,26 @@
         public t3_condition_criteriaDataTable t3_condition_criteria { get { return (t3_condition_criteriaDataTable)Tables["t3_condition_criteria"]; } }
         public t6_treatmentDataTable t6_treatment { get { return (t6_treatmentDataTable)Tables["t6_treatment"]; } }
 
+        /// <summary>
+        /// Splits the budget of one year over the treatments by their share in
+        /// s7_budget_distribution, with one entry per treatment id of that table. The entries are
+        /// ordered by treatment_hierarchy, lowest first, then by id. Treatments that t6_treatment
+        /// does not know come last. Shares are not scaled to 100 percent and no inflation is
+        /// applied. A year without a budget row gives amounts of 0.
+        /// </summary>
+        public List<TreatmentBudget> AllocateBudget(int year) {
+            decimal budget = s6_budget.TotalOf(year);
+            List<TreatmentBudget> result = new List<TreatmentBudget>();
+            foreach (KeyValuePair<decimal, decimal> share in s7_budget_distribution.SharesByTreatment()) {
+                result.Add(new TreatmentBudget(share.Key, share.Value, budget * share.Value / 100m,
+                    s3_treatment_costs.UnitCostOf(share.Key), t6_treatment.HierarchyOf(share.Key)));
+            }
+            return result.OrderBy(b => b.hierarchy.HasValue ? 0 : 1)
+                .ThenBy(b => b.hierarchy)
+                .ThenBy(b => b.treatment_id)
+                .ToList();
+        }
+
         public class s1_strategyDataTable : OldDataTable<s1_strategyRow> {
             /// <summary>
             /// strategy_id is the primary key, so adding a second row with the same id raises a
@@ -51,6 +74,16 @@
         public class s3_treatment_costsDataTable : OldDataTable<s3_treatment_costsRow> {
             public s3_treatment_costsDataTable() : base("s3_treatment_costs", new string[0], "treatment_id", typeof(decimal), "cost", typeof(decimal)) {
             }
+            /// <summary>
+            /// There is no key here, so the first row with the id counts. Returns null when no row
+            /// has that id.
+            /// </summary>
+            public decimal? UnitCostOf(decimal treatment_id) {
+                foreach (s3_treatment_costsRow row in Select()) {
+                    if (row.treatment_id == treatment_id) { return row.cost; }
+                }
+                return null;
+            }
         }
 
         public class s4_maintenance_costsDataTable : OldDataTable<s4_maintenance_costsRow> {
@@ -67,6 +100,17 @@
             /// from appearing more than once.
             /// </summary>
             public s6_budgetDataTable() : base("s6_budget", new string[0], "year", typeof(int), "budget", typeof(decimal)) {
+            }
+            /// <summary>
+            /// Adds up all rows of the year, because a year can appear more than once. Returns 0
+            /// when no row has that year.
+            /// </summary>
+            public decimal TotalOf(int year) {
+                decimal total = 0;
+                foreach (s6_budgetRow row in Select()) {
+                    if (row.year == year) { total += row.budget; }
+                }
+                return total;
             }
         }
 
@@ -78,6 +122,19 @@
         public class s7_budget_distributionDataTable : OldDataTable<s3_treatment_costsRow> {
             public s7_budget_distributionDataTable() : base("s7_budget_distribution", new string[0], "treatment_id", typeof(decimal), "cost", typeof(decimal)) {
             }
+            /// <summary>
+            /// Returns the share in percent for each treatment_id. There is no key here, so the
+            /// shares of rows with the same id are added up.
+            /// </summary>
+            public Dictionary<decimal, decimal> SharesByTreatment() {
+                Dictionary<decimal, decimal> shares = new Dictionary<decimal, decimal>();
+                foreach (s3_treatment_costsRow row in Select()) {
+                    decimal share;
+                    shares.TryGetValue(row.treatment_id, out share);
+                    shares[row.treatment_id] = share + row.cost;
+                }
+                return shares;
+            }
         }
 
         public class t3_condition_criteriaDataTable : OldDataTable<t3_condition_criteriaRow> {
@@ -98,6 +155,13 @@
             /// that id.
             /// </summary>
             public t6_treatmentRow FindBytreatment_id(decimal treatment_id) { return Find(treatment_id); }
+            /// <summary>
+            /// Returns null when no row has that id.
+            /// </summary>
+            public decimal? HierarchyOf(decimal treatment_id) {
+                t6_treatmentRow row = FindBytreatment_id(treatment_id);
+                return row == null ? (decimal?)null : row.treatment_hierarchy;
+            }
         }
 
         public class s1_strategyRow : DataRow {
@@ -120,6 +184,31 @@
         }
 
         /// <summary>
+        /// The part of one year's budget that falls to one treatment, as returned by AllocateBudget.
+        /// share is in percent. unit_cost and hierarchy are null when the strategy has none for the
+        /// treatment.
+        /// </summary>
+        public class TreatmentBudget {
+            internal TreatmentBudget(decimal treatment_id, decimal share, decimal amount, decimal? unit_cost, decimal? hierarchy) {
+                this.treatment_id = treatment_id;
+                this.share = share;
+                this.amount = amount;
+                this.unit_cost = unit_cost;
+                this.hierarchy = hierarchy;
+            }
+            public decimal treatment_id { get; private set; }
+            public decimal share { get; private set; }
+            public decimal amount { get; private set; }
+            public decimal? unit_cost { get; private set; }
+            public decimal? hierarchy { get; private set; }
+            /// <summary>
+            /// How much of the treatment the amount pays for, or null when the unit cost is missing
+            /// or 0.
+            /// </summary>
+            public decimal? quantity { get { return unit_cost.HasValue && unit_cost.Value != 0 ? amount / unit_cost : null; } }
+        }
+
+        /// <summary>
         /// A cost per treatment: the unit cost (s3), or the budget share in percent (s7).
         /// </summary>
         public class s3_treatment_costsRow : DataRow {
